In the battle confirmation window, the four handlers for escaping or ignoring a fight, successful or refused, each carry their own copy of the code that writes the result line to chat. The two refused variants also each repeat the code that greys out the escape button, and the per-character text lookup is written out four times. Any change to how these lines are sent must be made in several places and can easily drift. Please have each of these rules stated once. Players must see exactly the same chat lines, speakers, button states and window closing as now.

The four handlers FUNC_BTN_ESCAPE, FUNC_BTN_ESCAPE_NOT, FUNC_BTN_IGNORE and FUNC_BTN_IGNORE_NOT all do the same job in the same shape. Each builds an argument list, asks for a captain message, falls back to a generic text if there is none, and otherwise walks a dictionary, sends the first pair and breaks. Only a few values differ between the copies, and they are buried in the middle of thirteen near-identical lines.

Comparing the copies shows what really varies. The two successful handlers send with E_CHAT_TYPE.BTL_ESCAPE and this.m_nIndex, and fall back to Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS. The two refused ones send with E_CHAT_TYPE.DIRECT and index 0, and fall back to Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL. So chat type, index and fallback text all follow from one fact, success or refusal. The escape/ignore split affects only which getter supplies the dictionary.

That tells me the right seam. I write one method, SendEscapeChat, that takes the success flag and the dictionary. The flag decides the three values that always move together, and the dictionary brings the text. A wider signature with chat type, index and fallback message as separate arguments would also work, but it would let a caller pair BTL_ESCAPE with index 0, a combination none of the four handlers uses. Deriving them from the flag keeps that mistake out of reach.

I also considered collapsing the handlers themselves into one with a mode switch. I decide against it, because handlers here are passed to CmdTable by name, with the signature of an int type and an object param, and their names are protected, so a subclass may refer to them. Keeping all four with their current signatures and moving only their insides is the safe way. That includes FUNC_BTN_IGNORE_NOT, which stays as the refused counterpart of FUNC_BTN_IGNORE.

The getters GetEscapeMsg and GetIgnoreMsg keep returning Dictionary<int, string>. A one-entry dictionary is a clumsy way to carry a speaker and a line, and a small pair type would read better, but both methods are protected and changing their return type could break a derived class. The awkward first-pair-then-break loop therefore survives, but in one place with its reason beside it.

The loop has one corner I want to keep exactly. With a null dictionary the present code sends the generic text under ID 2001. With a non-null but empty dictionary it sends nothing at all, because the foreach body never runs. The getters put one entry in before returning, so the empty case should not arise, but I keep the same structure rather than treating null and empty alike. The order within each branch is also kept: the text goes into the list, then SetChatMessage is called with 0 as its fourth argument.

The number 2001 appears as a bare literal in all four handlers. Once the sending lives in one method it is used once, so a constant is not needed for sharing, but a name helps the reader see that it occupies the position where a card ID otherwise goes. I call it ESCAPE_DEFAULT_SPEAKER_ID. Its value stays 2001.

The second repeated piece is in the refused handlers only. Both look up ID_BTN_ESCAPE through MgrWnd.Find, cast to GVWndComBtn, and call SetEnable(false) if the cast gives something. The existing comment there says the button is erased, whereas the code merely disables it. I move this into DisableEscapeButton with a comment that says what happens, and keep the null check as it is, since the lookup or the cast may come back empty.

The third piece is the text choice. Four expressions take a base E_SYS_MES value, cast it to int, add rFixOfficer.CHARACTER - 1 and cast back. GetCharacterMes holds that arithmetic once, so the one-based offset can be checked in a single spot. I make it private and static: it needs no window state, and it is a detail of these two getters rather than something to offer to derived windows.

In GetEscapeMsg the present code always fetches the success text first and then overwrites it with the failure text when bSuccess is false. Choosing the base message first and fetching once gives the same string with one less lookup on refusal. That assumes GetMes is a plain read without side effects, which is probably so given how it is used for labels. In GetIgnoreMsg I leave the sequence alone: an empty text falls back to the Match_MSG_MATCH_BATTLE_CUTIN_SELECT_A_1 group, and a failure then replaces whatever was chosen with the SELECT_B_1 group. Only the two lookups go through the shared method.

Take a concrete escape: m_nIndex is 7 and the chosen captain's card ID is 512, with CHARACTER 3. Today FUNC_BTN_ESCAPE gets a dictionary holding 512 and the text two after Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS, sends BTL_ESCAPE, 7, 512, 0 and that text, then calls Destroy. Under the new code GetCharacterMes computes the same base plus 3 minus 1, SendEscapeChat picks BTL_ESCAPE and 7 from the true flag, the loop passes 512, and Destroy still follows in the handler.

Now a refusal with no captain message, again with m_nIndex 7. Today FUNC_BTN_ESCAPE_NOT sends DIRECT, 0, 2001, 0 with the generic failure text, disables the button and returns true. With the new code the false flag gives DIRECT and index 0, so the 7 never reaches the chat call, the null dictionary selects the same failure text and speaker 2001, and DisableEscapeButton does the rest. The window stays open, because only the successful handlers call Destroy and I leave that call where it is.

Nothing changes for the code that opens this window. GVWndVoyageResultView and the department windows react to the E_COM values, and none of those are touched; these handlers speak to the chat and to their own window, not through a posted command. The check on _type stays in every handler as well, so any type other than 0 still returns false without sending anything or altering the button.

A test should pin the four arguments that vary, for all four handlers: chat type, index, speaker ID and text, once with a captain message and once with a null dictionary, using a non-zero m_nIndex so that a mix-up between index 7 and 0 shows. It should check that the successful pair closes the window and the refused pair only disables the escape button. For the text, CHARACTER 1 should give the base message itself and CHARACTER 3 the one two after it, in each of the four message groups, because an off-by-one there would now affect them all at once.

@@ -857,22 +857,7 @@
 		if( _type == 0 ) {
 			
 			// A successful escape writes a chat line for log entry m_nIndex and closes the window.
-			// Without a captain message, the generic success text is sent under ID 2001; otherwise
-			// the captain's card ID and line are used. The loop sends only the first pair and
-			// breaks, and GetEscapeMsg never returns more than one.
-			List<string> argList = new List<string>();
-			Dictionary<int, string> msgDic = GetEscapeMsg(true);
-			if(msgDic == null) {
-				argList.Add( MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS) );
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.BTL_ESCAPE, this.m_nIndex, 2001, 0, argList);
-			}
-			else {
-				foreach(KeyValuePair<int, string> pair in msgDic) {
-					argList.Add(pair.Value);
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.BTL_ESCAPE, this.m_nIndex, pair.Key, 0, argList);
-					break;
-				}
-			}
+			SendEscapeChat(true, GetEscapeMsg(true));
 			Destroy();
 			return true;
 		}
@@ -884,25 +869,8 @@
 			
 			// A refused escape writes a DIRECT chat line with index 0 and disables the escape
 			// button, leaving the window open.
-			List<string> argList = new List<string>();
-			Dictionary<int, string> msgDic = GetEscapeMsg(false);
-			if(msgDic == null) {
-				argList.Add( MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL) );
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.DIRECT, 0, 2001, 0, argList);
-			}
-			else {
-				foreach(KeyValuePair<int, string> pair in msgDic) {
-					argList.Add(pair.Value);
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.DIRECT, 0, pair.Key, 0, argList);
-					break;
-				}
-			}
-			
-			//回避ボタンを消す
-			GVWndComBtn rWndComBtn = MgrWnd.Find(ID_BTN_ESCAPE) as GVWndComBtn;
-			if(rWndComBtn != null) {
-				rWndComBtn.SetEnable(false);
-			}
+			SendEscapeChat(false, GetEscapeMsg(false));
+			DisableEscapeButton();
 			return true;
 		}
 		return false;
@@ -928,10 +896,9 @@
 		
 		Dictionary<int, string> dic = new Dictionary<int, string>();
 		
-		string strMsg = MgrGVFix.GetMes( (E_SYS_MES)( (int)E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS + rFixOfficer.CHARACTER - 1 ) );
-		if(!bSuccess) {
-			strMsg = MgrGVFix.GetMes( (E_SYS_MES)( (int)E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL + rFixOfficer.CHARACTER - 1 ) );
-		}
+		E_SYS_MES eBaseMes = bSuccess ?
+			E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS : E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL;
+		string strMsg = GetCharacterMes(eBaseMes, rFixOfficer);
 		
 		dic.Add(rCard.ID, strMsg);
 
@@ -944,19 +911,7 @@
 		// FUNC_BTN_ESCAPE, including closing the window, but takes its text from GetIgnoreMsg.
 		if( _type == 0 ) {
 			
-			List<string> argList = new List<string>();
-			Dictionary<int, string> msgDic = GetIgnoreMsg(true);
-			if(msgDic == null) {
-				argList.Add( MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS) );
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.BTL_ESCAPE, this.m_nIndex, 2001, 0, argList);
-			}
-			else {
-				foreach(KeyValuePair<int, string> pair in msgDic) {
-					argList.Add(pair.Value);
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.BTL_ESCAPE, this.m_nIndex, pair.Key, 0, argList);
-					break;
-				}
-			}
+			SendEscapeChat(true, GetIgnoreMsg(true));
 			Destroy();
 			return true;
 		}
@@ -967,25 +922,8 @@
 		// Mirrors FUNC_BTN_ESCAPE_NOT, but takes its text from GetIgnoreMsg(false).
 		if( _type == 0 ) {
 			
-			List<string> argList = new List<string>();
-			Dictionary<int, string> msgDic = GetIgnoreMsg(false);
-			if(msgDic == null) {
-				argList.Add( MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL) );
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.DIRECT, 0, 2001, 0, argList);
-			}
-			else {
-				foreach(KeyValuePair<int, string> pair in msgDic) {
-					argList.Add(pair.Value);
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.DIRECT, 0, pair.Key, 0, argList);
-					break;
-				}
-			}
-			
-			//回避ボタンを消す
-			GVWndComBtn rWndComBtn = MgrWnd.Find(ID_BTN_ESCAPE) as GVWndComBtn;
-			if(rWndComBtn != null) {
-				rWndComBtn.SetEnable(false);
-			}
+			SendEscapeChat(false, GetIgnoreMsg(false));
+			DisableEscapeButton();
 			return true;
 		}
 		return false;
@@ -1016,17 +954,63 @@
 		}
 		
 		if(strMsg == string.Empty) {
-			strMsg = MgrGVFix.GetMes( (E_SYS_MES)( (int)E_SYS_MES.Match_MSG_MATCH_BATTLE_CUTIN_SELECT_A_1 + rFixOfficer.CHARACTER - 1 ) );
+			strMsg = GetCharacterMes(E_SYS_MES.Match_MSG_MATCH_BATTLE_CUTIN_SELECT_A_1, rFixOfficer);
 		}
 		
 		if(!bSuccess) {
-			strMsg = MgrGVFix.GetMes( (E_SYS_MES)( (int)E_SYS_MES.Match_MSG_MATCH_BATTLE_CUTIN_SELECT_B_1 + rFixOfficer.CHARACTER - 1 ) );
+			strMsg = GetCharacterMes(E_SYS_MES.Match_MSG_MATCH_BATTLE_CUTIN_SELECT_B_1, rFixOfficer);
 		}
 		
 		dic.Add(rCard.ID, strMsg);
 
 		return dic;
 	}//end GetIgnoreMsg()
+	
+	//キャラクター別メッセージ取得
+	private static string GetCharacterMes(E_SYS_MES eBaseMes, S_FIX_OFFICER rFixOfficer) {
+		// Each message group holds one text per CHARACTER in order, and CHARACTER counts from 1,
+		// so CHARACTER 1 is the base message itself.
+		return MgrGVFix.GetMes( (E_SYS_MES)( (int)eBaseMes + rFixOfficer.CHARACTER - 1 ) );
+	}//end GetCharacterMes()
+	
+	/// <summary>
+	/// Speaker ID sent with the generic escape texts when no captain message is available.
+	/// </summary>
+	protected const int ESCAPE_DEFAULT_SPEAKER_ID = 2001;
+	
+	//回避結果をチャットに送る
+	protected void SendEscapeChat(bool bSuccess, Dictionary<int, string> msgDic) {
+		// A success is sent as BTL_ESCAPE for log entry m_nIndex, and a refusal as a DIRECT line
+		// with index 0. msgDic maps the captain's card ID to the line to say; null selects the
+		// generic text under the default speaker.
+		E_CHAT_TYPE eChatType = bSuccess ? E_CHAT_TYPE.BTL_ESCAPE : E_CHAT_TYPE.DIRECT;
+		int nLogIndex = bSuccess ? this.m_nIndex : 0;
+		List<string> argList = new List<string>();
+		
+		if(msgDic == null) {
+			E_SYS_MES eMes = bSuccess ?
+				E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_SUCCESS : E_SYS_MES.Others_MSG_OTHERS_BATTLE_SEA_RUN_FAIL;
+			argList.Add( MgrGVFix.GetMes(eMes) );
+			MgrGVChat.Inst.SetChatMessage(eChatType, nLogIndex, ESCAPE_DEFAULT_SPEAKER_ID, 0, argList);
+			return;
+		}
+		
+		// Only the first pair is sent; the message getters never return more than one.
+		foreach(KeyValuePair<int, string> pair in msgDic) {
+			argList.Add(pair.Value);
+			MgrGVChat.Inst.SetChatMessage(eChatType, nLogIndex, pair.Key, 0, argList);
+			break;
+		}
+	}//end SendEscapeChat()
+	
+	//回避ボタンを無効にする
+	protected void DisableEscapeButton() {
+		// The button stays in place but can no longer be pressed.
+		GVWndComBtn rWndComBtn = MgrWnd.Find(ID_BTN_ESCAPE) as GVWndComBtn;
+		if(rWndComBtn != null) {
+			rWndComBtn.SetEnable(false);
+		}
+	}//end DisableEscapeButton()
 	
 	//戦闘設定付き戦闘ボタン
 	protected bool FUNC_BTN_MANUAL_SETTING(int _type, object _param) {
